Today, posting tax invoices stops at the first invoice the accounting service rejects, or the first returned ID that cannot be linked back. Every invoice after it in the batch is never sent. One bad invoice, such as a customer the service does not know, can block a whole export run, and the caller learns about only that single failure.

Callers need an option to keep posting past failures. The remaining invoices should still go out. The caller should get one message listing every failed invoice with its reason, and should be able to tell which built objects were not posted. The current stop-at-first-failure behaviour must stay the default.

The posting step in `TaxInvoices` loops over `pObjList` and sends each object that has lines to "TaxInvoice/Save" through `getWebResponse`. If that call fails, the response text is written to `pMessage` and the method returns false at once. If the call succeeds, the response is parsed, its `ID` goes through `addLink`, and a failed link sets `pMessage` to "Could not map object" and also returns at once. Invoices posted earlier in the loop stay posted and linked, and invoices later in the list are never attempted. One rejected invoice therefore hides the fate of everything behind it.

For an interactive export of one account this is reasonable. For a batch over a whole export range it wastes work. Each failure has to be fixed and the run repeated before the next invoice is even tried. The caller also has no way to know which objects in `pObjList` went out and which did not, apart from guessing from list order.

I add an optional trailing parameter, `pContinueOnError`, defaulting to false. It goes after `pAccountID`, so current call sites keep compiling and behave exactly as today. The Sage export chains `TaxInvoices(true, ...)` and `CreditNotes(...)` with `&&` and relies on a false result when posting goes wrong. The accounting-export caller passes seven positional arguments with posting off. Neither is affected. I do not change the default. Stopping at the first failure is a real contract for the chained caller, because it decides whether credit notes are sent at all.

With the flag set, the loop no longer returns on a failed `getWebResponse` or a failed `addLink`. For each failure it records a line of the form "Invoice <id>: <reason>". The reason is the response text for a failed save and "Could not map object" for a failed link, the same texts callers see today. It also marks the object itself with a `PostError` field holding the reason. After the loop, if anything was recorded, `pMessage` becomes all those lines joined with `Environment.NewLine` and the method returns false. If nothing failed, it falls through to the existing `return true`. The result still means "everything posted and linked", so a caller that only checks the boolean cannot mistake a partial run for success.

I prefer marking the objects to returning a separate list of failed IDs. A new out parameter would change the signature in a way existing callers would have to follow. The objects are already handed back through `pObjList`, and a caller that wants to show or retry failures can filter on `PostError`. The field is written only in carry-on mode and only on failed objects. Callers that never pass the flag see exactly the same objects as before.

The invoice ID in the message comes from `o["InvoiceID"]`, which both passes set as the string form of the ID. Concatenating it with text follows the pattern the file already uses when building `Reference` from `_child["InvoiceID"]`. `System` is already imported, so `Environment.NewLine` and `string.Join` need no new import. `List<string>` comes from the generic collections namespace that is already in use.

A concrete case: three built invoices, 101, 102 and 103, all with lines, where the service rejects 102 with the response "Customer not found". Today 101 is posted and linked. Then 102 fails, `pMessage` is "Customer not found", the method returns false, and 103 is never sent. With the flag set, 101 and 103 are both posted and linked, and 102 carries `PostError` = "Customer not found". `pMessage` is "Invoice 102: Customer not found" and the result is still false. Without the flag the run matches today's exactly, including the bare response text with no invoice prefix.

A second case: 101 posts but `addLink` fails for it, and 102 posts and links cleanly. Today the method stops after 101 with "Could not map object" and 102 is never sent. With the flag, 102 is still sent and linked. `pMessage` is "Invoice 101: Could not map object" and 101 carries the same text in `PostError`. That invoice was accepted by the service, so the marker means "not linked" rather than "not sent". The message text keeps that distinction clear.

Some cases stay as they are. Objects with no lines are still skipped without being counted. Posting is still suppressed for Sage venues and when `pDoPost` is false, so the flag has no effect there. An exception from `getWebResponse`, from `JObject.Parse` on a malformed success response, or from the `(int)` casts still escapes to the outer catch. That path logs, returns false and leaves `pMessage` empty, and in carry-on mode it also drops any failures gathered up to that point. I am deliberately not wrapping each invoice in its own try. That would turn unexpected errors into silent per-invoice skips and change what the catch means for every caller. Instead I note in the catch comment that gathered failures are lost there.

Several comments become false and need updating. The file header says posting stops at the first failure, which is now only the default. The summary on the method should describe the new parameter, the message format and the `PostError` marker. The comment inside the loop says a failure returns at once, which is now only true without the flag.

The static `mIsPost` assignment and both queries are untouched. The built objects, their lines and their order in `pObjList` stay identical whichever way the flag is set. Only what happens during posting changes.

A test should pin down several things with a stubbed service that rejects one invoice in the middle of three. With the flag off, the later invoice is not sent, `pMessage` equals the raw response text, and no object gets `PostError`. With the flag on, the later invoice is sent and linked, `pMessage` holds exactly one "Invoice <id>: <reason>" line, only the failed object has `PostError`, and the result is false. A run with two failures should give two lines in list order. A run with the flag on and no failures should return true with `pMessage` empty.

@@ -6,7 +6,8 @@
  * and the rows, ordered by invoice, are folded into one object per invoice with one line per row.
  * Customer, item and tax identifiers come from SdlPastelMappings, and venue defaults on
  * SdlCache.ActiveVenue fill any gaps. Posting sends each object to "TaxInvoice/Save" and links the
- * returned ID back to its invoice through addLink, stopping at the first failure.
+ * returned ID back to its invoice through addLink, stopping at the first failure unless the caller
+ * asks for posting to carry on, in which case every failure is gathered into the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         /// holds whatever invoices were built before the failure. pStartExportID and pExportID
         /// bound the range through getIDString. A pAccountID of 1 or more limits the export to one
         /// account; the default -1 takes all. pIsDetailedReport chooses one line per transaction
-        /// with audit fields instead of grouped lines.
+        /// with audit fields instead of grouped lines. With pContinueOnError set, a failed post or
+        /// link does not end the run: the remaining invoices are still posted, each failed object
+        /// gets a PostError field holding the reason, and pMessage lists every failure as
+        /// "Invoice <id>: <reason>" on its own line, with false returned once the loop is done.
+        /// The default false keeps stopping at the first failure with the bare reason in pMessage.
         /// </summary>
-        public static bool TaxInvoices(bool pDoPost, ref List<JObject> pObjList, bool pIsDetailedReport, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
+        public static bool TaxInvoices(bool pDoPost, ref List<JObject> pObjList, bool pIsDetailedReport, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1, bool pContinueOnError = false)
         {
             // The posting flag goes into the static mIsPost before any work, so it is shared
             // across calls, and it is also tested locally before posting at the end.
@@ -549,6 +554,8 @@
                 // Sage. The built objects are returned in pObjList either way.
                 if ((pDoPost) && SdlCache.ActiveVenue.AccountingSystem != (int)SdlCache.AcctSystem.Sage)
                 {
+                    // Failures gathered when posting carries on past them; stays empty otherwise.
+                    List<string> _failures = new List<string>();
                     foreach (JObject o in pObjList)
                     {
                         if (((JArray)o["Lines"]).Count > 0)
@@ -556,12 +563,18 @@
                             string e = "";
                             // Each invoice is sent after passing through fixSageQTYBug. On
                             // failure, the response text becomes pMessage and the method returns
-                            // at once. Invoices posted and linked earlier in the loop stay as they
-                            // are.
+                            // at once, unless pContinueOnError is set; then the object is marked
+                            // with PostError, the failure is recorded and the loop moves on.
+                            // Invoices posted and linked earlier in the loop stay as they are.
                             if (!getWebResponse("TaxInvoice/Save", fixSageQTYBug(o), ref e, pExportID))
                             {
-                                pMessage = e;
-                                return false;
+                                if (!pContinueOnError)
+                                {
+                                    pMessage = e;
+                                    return false;
+                                }
+                                o["PostError"] = e;
+                                _failures.Add("Invoice " + o["InvoiceID"] + ": " + e);
                             }
                             else
                             {
@@ -576,11 +589,25 @@
                                 _links.InvoiceID = (int)o["InvoiceID"];
                                 if (!addLink(_links))
                                 {
-                                    pMessage = "Could not map object";
-                                    return false;
+                                    if (!pContinueOnError)
+                                    {
+                                        pMessage = "Could not map object";
+                                        return false;
+                                    }
+                                    // The invoice was accepted but not linked, so the marker and
+                                    // message say so rather than reporting a failed send.
+                                    o["PostError"] = "Could not map object";
+                                    _failures.Add("Invoice " + o["InvoiceID"] + ": Could not map object");
                                 }
                             }
                         }
+                    }
+                    // When posting carried on, any recorded failure still makes the run false,
+                    // with one line per failed invoice in list order.
+                    if (_failures.Count > 0)
+                    {
+                        pMessage = string.Join(Environment.NewLine, _failures);
+                        return false;
                     }
                 }
 
@@ -588,7 +615,8 @@
             catch (Exception x)
             {
                 // Any exception from the queries, the reader casts or the response parsing is
-                // logged and reported as false, with pMessage left empty.
+                // logged and reported as false, with pMessage left empty. Failures gathered while
+                // posting carried on are dropped in that case.
                 Utils.WriteLog(x, Utils.LogType.Error);
                 return false;
             }
